When a supervised voltage output is read back, its consumption values only reach the right place if the ID line comes before them. If a consumption line comes first, the value is stored on the parent under whatever Id the output held before. That overwrites another output's figure without any error.

The block should give the same result whatever order its lines are in, as the relay output block already does. Files in today's order must load exactly as before, the written format must not change, and a missing consumption line must still leave the parent's stored value alone.

The consumption figures of a supervised voltage output do not live on the output. They live on its parent, in Consumption.VoltageOutputs, and the index is the output's own Id. The reader handles CONSUMPTIONNORMAL and CONSUMPTIONALARM the moment it meets them, by writing straight into VoltageOutputs[(int)SO.Id]. So the slot depends on what SO.Id holds at that instant, not on what the block finally says it is.

The summary above the reader admits this: the ID line must come before the consumption lines, and the writer happens to satisfy that by emitting ID second. Every other key in these lines sets something on the output itself, so its position makes no difference. These two keys are the exception, and nothing checks the rule. This is a keyed text format in which each line names itself, so a dependence on order is easy to break by hand editing or by reshuffling the writer.

What bothers me most is how it fails. Take an output whose parent is a ControlUnit and whose Id is still 0 when the block starts, with the lines CONSUMPTIONNORMAL 40, CONSUMPTIONALARM 120 and then ID 2. Today slot 0 receives 40 and 120, slot 2 keeps what it had, and the output ends up with Id 2. Nothing throws. One output has lost its figures and another has gained figures that are not its own. With the values held back until the block is finished, slot 2 receives 40 and 120 and slot 0 is not touched.

In the usual order, ID 2 followed by the same two lines, both versions put 40 and 120 into slot 2. That is the case every file from the present writer falls into, so nothing changes for it. I leave the writer's output as it is. Its summary only gains a remark that the reader takes the lines in any order.

The simplest cure is to remember the values and store them after the loop, when SO.Id is final. I considered scanning the block for its ID line first, but the lines come from a StreamReader one at a time, so that would mean buffering the whole block for the sake of two keys. Throwing when a consumption line precedes ID would at least be loud, but it would turn a harmless ordering into a failed load, and the reader would need to track whether ID had been seen. Holding two numbers is cheaper than either.

The held values have to be nullable. A missing consumption line has a meaning today: the parent's value stays as it is. If I held plain floats starting at 0, a block without CONSUMPTIONALARM would end by writing 0 over the stored ActiveValue. With float? a null says that no such line was read, and only a value that is present gets stored. A line that explicitly says 0 is still stored as 0, as it is now.

There is a trap in the local variables. After the loop it is tempting to index with the local Id, but MAXCURRENT and MINVOLTAGE reuse that local as scratch, so by the end of an ordinary block it holds the minimum voltage. The store must go by SO.Id. The comment beside MAXCURRENT also says that SO.Id was already set by then, which is not true once ID may come later. The reuse itself remains harmless, because only the ID branch copies the local into SO.Id, so I reword the comment and leave the code there alone.

Parsing should stay where it is. At present the two keys are only parsed when the parent is a ControlUnit or a GFBP4583, and under any other parent the line is passed over without looking at the value. If I parsed unconditionally, a malformed number under another parent might start to matter. A small check on the parent type keeps that rule in one place for both keys. I also keep the shared Consumption scratch, so that Assign is called with the same variable as before and whatever it does with an odd value carries over.

The storing goes into a helper of its own with the two parent types side by side. It writes through the full expression for each value and does not fetch the slot once into a local. If the elements are value types, a local would be a copy and the write would be lost. Fetching the slot up front would also touch the index for blocks with no consumption lines at all, and an Id without a slot would then fail where it does not today.

The loop also ends on an empty token array, not only on END SUPERVISEDVOLTAGEOUTPUT. The store sits after the loop, so it runs in both cases, and a block cut short that way still keeps the consumption values read so far. The one difference in timing is a read that throws midway: consumption lines already passed have reached the parent today, and in future they will not have. For an aborted read I consider that no loss. Repeated consumption lines still resolve to the last one.

Callers are unaffected. Expansion boards create their outputs and then read them as a list, and the signatures of the readers stay as they are. The new helpers are private to the class by default, like the methods around them, and nothing outside needs to know about them.

A test should read the same supervised block twice, once with ID first and once with ID last, and expect identical parent slots, for both parent types. It should start with a nonzero figure in slot 0 and check that it survives when the block says ID 2. A further case should omit CONSUMPTIONALARM and confirm that the stored ActiveValue is unchanged. The last should include MINVOLTAGE after ID, so that indexing by the reused local would be caught.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Writes the same keys as a relay output plus the supervision settings, consumption values
-        /// and limits.
+        /// and limits. The reader takes these lines in any order as well.
         /// </summary>
         void WriteOutput(SupervisedVoltageOutput S, string Indent)
         {
@@ -215,9 +215,9 @@
         }
 
         /// <summary>
-        /// Works like the relay reader with extra keys. Consumption lines write into the parent's
-        /// VoltageOutputs at SO.Id, so the ID line must come before them. The writer emits ID
-        /// second, which satisfies this.
+        /// Works like the relay reader with extra keys. Consumption values belong in the parent's
+        /// VoltageOutputs at SO.Id, so they are held back until the block has ended and the Id is
+        /// final. The lines may therefore come in any order.
         /// </summary>
         void ReadOutput(StreamReader R, SupervisedVoltageOutput SO)
         {
@@ -226,6 +226,10 @@
             string Name = string.Empty;
             // A single scratch value is shared by both consumption keys.
             float Consumption = 0;
+            // Values waiting to be stored once the block has ended. Null means that the block had
+            // no such line, and the parent's stored value is then left alone.
+            float? Quiescent = null;
+            float? Active = null;
 
             string[] S = NextLine(R); 
 
@@ -284,36 +288,26 @@
 
                 else if (S[0] == "CONSUMPTIONNORMAL")
                 {
-                    if (SO.Parent is ControlUnit)
+                    if (ParentKeepsConsumption(SO))
                     {
                         Assign(ref Consumption, S);
-                        (SO.Parent as ControlUnit).Consumption.VoltageOutputs[(int)SO.Id].QuiescentValue = Consumption;
+                        Quiescent = Consumption;
                     }
-                    else if (SO.Parent is GFBP4583)
+                }
+                else if (S[0] == "CONSUMPTIONALARM")
+                {
+                    if (ParentKeepsConsumption(SO))
                     {
                         Assign(ref Consumption, S);
-                        (SO.Parent as GFBP4583).Consumption.VoltageOutputs[(int)SO.Id].QuiescentValue = Consumption;
+                        Active = Consumption;
                     }
                 }
-                else if (S[0] == "CONSUMPTIONALARM")
-                {
-                    if (SO.Parent is ControlUnit)
-                    {
-                        Assign(ref Consumption, S);
-                        (SO.Parent as ControlUnit).Consumption.VoltageOutputs[(int)SO.Id].ActiveValue = Consumption;
-                    }
-                    else if (SO.Parent is GFBP4583)
-                    {
-                        Assign(ref Consumption, S);
-                        (SO.Parent as GFBP4583).Consumption.VoltageOutputs[(int)SO.Id].ActiveValue = Consumption;
-                    }
-                }
 
                 else if (S[0] == "MAXCURRENT")
                 {
                     // The Id local is reused as unsigned scratch for MAXCURRENT and MINVOLTAGE.
-                    // SO.Id was already set from it, so overwriting the local does not change the
-                    // output's Id.
+                    // Only the ID line copies it to SO.Id, so overwriting the local does not change
+                    // the output's Id. Code after the loop must use SO.Id, not the local.
                     Assign(ref Id, S);
                     SO.MaxCurrent = Id;
                 }
@@ -324,6 +318,39 @@
                 }
 
                 S = NextLine(R);
+            }
+
+            StoreConsumption(SO, Quiescent, Active);
+        }
+
+        /// <summary>
+        /// Consumption lines are read only for these two parent types. Under any other parent they
+        /// are passed over without being parsed.
+        /// </summary>
+        bool ParentKeepsConsumption(SupervisedVoltageOutput SO)
+        {
+            return SO.Parent is ControlUnit || SO.Parent is GFBP4583;
+        }
+
+        /// <summary>
+        /// Stores the consumption values of one output on its parent, in the slot given by SO.Id.
+        /// A null value leaves the stored one unchanged.
+        /// </summary>
+        void StoreConsumption(SupervisedVoltageOutput SO, float? Quiescent, float? Active)
+        {
+            if (SO.Parent is ControlUnit)
+            {
+                if (Quiescent.HasValue)
+                    (SO.Parent as ControlUnit).Consumption.VoltageOutputs[(int)SO.Id].QuiescentValue = Quiescent.Value;
+                if (Active.HasValue)
+                    (SO.Parent as ControlUnit).Consumption.VoltageOutputs[(int)SO.Id].ActiveValue = Active.Value;
+            }
+            else if (SO.Parent is GFBP4583)
+            {
+                if (Quiescent.HasValue)
+                    (SO.Parent as GFBP4583).Consumption.VoltageOutputs[(int)SO.Id].QuiescentValue = Quiescent.Value;
+                if (Active.HasValue)
+                    (SO.Parent as GFBP4583).Consumption.VoltageOutputs[(int)SO.Id].ActiveValue = Active.Value;
             }
         }
 
